Tree slideshows can only cover one category or the whole tree. Someone who wants a slideshow of, say, two or three categories together has no way to ask for it: handing the provider anything but a single string at start-up is silently ignored. Asking for media with no category (null) also fails with a null reference instead of doing something sensible. The provider should accept a set of category names when it is set up. When no category is given, it should build the slideshow from that selection, showing each picture once even if it is filed under several of the chosen categories. Without a selection it should show the whole tree.

Right now `Initialize` stores the data service and, only when the `category` argument is a string, copies it into `CurrentCategory`. Any other object is dropped, and the comment there says so. `UpdateMedia` never reads `CurrentCategory` at all. It calls `category.Equals(Resources.SlideshowAllCategories)` on the string it is handed. It then adds either `this.DataService.Media.GetAll()` or `this.DataService.Media.FindAll(this.DataService.FilterMedia_ByCategory(category))` to a fresh `ImageMediaList`. So the provider knows about exactly two shapes of slideshow: everything, or one category.

That is a real gap for a tree provider. Categories are how users group pictures, and a slideshow that spans a few of them is natural. The `object category` parameter already looks meant to carry more than a string, but the only non-string handling is to ignore it. Passing a null `category` to `UpdateMedia` is the other weak spot: the first thing it does is call `Equals` on that null, which throws.

I want `Initialize` to accept a sequence of category names as well as a single string, and remember the selection. When `UpdateMedia` is asked with a null category, it should use that remembered selection. The controller creates the provider with `new TreeMediaProvider()`, and the dialog only tests `provider is TreeMediaProvider`, so neither is tied to the exact shape of the state. Still, the string path must behave exactly as today. A string still sets `CurrentCategory`, and a non-null category passed to `UpdateMedia` still goes through the same all-or-one branch unchanged.

To hold the selection I introduce a `CurrentCategories` list next to `CurrentCategory`, set to an empty `List<string>` in the constructor so it is never null. A string argument makes it a one-element list. An `IEnumerable<string>` argument is copied entry by entry, skipping null or empty names and duplicates, so the list is clean. If anything survives, `CurrentCategory` becomes the first entry. That keeps the existing single-value property meaningful for code that reads it. If nothing survives, or the argument is some other object, both properties are left alone. This matches today's "leave unchanged" rule, whose comment I reword to describe the new cases. A string is an `IEnumerable<char>`, not an `IEnumerable<string>`, so testing for the string first and the sequence second cannot mix the two up.

I considered changing the signature of `UpdateMedia` to take several categories. But it implements `IMediaProvider`, whose other implementations and callers probably expect the current signature. Treating null as "use what Initialize was given" adds the feature without touching the interface. It also turns a crash into a defined result.

When the selection is empty and the category is null, the natural answer is the whole tree, via the same `GetAll()` the all-categories branch uses. When the selection has entries, I walk them in order. For each, I fetch either `GetAll()` if the entry equals `Resources.SlideshowAllCategories`, or the `FindAll` result for that category. The stored list may legitimately contain the localized all-categories text if a caller passes what the user picked in a list, so that comparison has to stay.

Because a picture can belong to more than one category, a plain union would show it twice. A small static helper takes the target list, the items, and a `HashSet<object>` of IDs already added, and only adds media whose `ID` is new to the set. I key on `ID` because `RefreshMedia` already treats `media.ID` as the identity of an item in the tree. Boxing the ID into `object` keeps the helper independent of the ID's exact type, and value types still compare by value through `Equals`. The helper calls `Add` on `ImageMediaList` one item at a time. Since it already accepts `AddRange` of these sequences, it is probably a list of `IMedia` and has `Add`; that still has to be checked against its definition. Order is category order first, then the order the data service returns within each category, so the slideshow is predictable.

Two examples. After `Initialize(service, new[] { "Weddings", "Graves", "Weddings" })`, the present code leaves `CurrentCategory` null, and `UpdateMedia(options, null)` throws at `category.Equals`. With the new lines, `CurrentCategories` is "Weddings", "Graves" and `CurrentCategory` is "Weddings". The same call returns the wedding pictures followed by any grave pictures not already listed. A picture tagged with both appears once, in the wedding part. After `Initialize(service, "Weddings")`, `UpdateMedia(options, "Weddings")` returns the same list under both versions, because the non-null path is the original code.

Edge cases. An empty sequence, or one holding only nulls and empty strings, changes nothing. A null category with no selection on a fresh provider yields the whole tree. A selection containing the all-categories text plus a real category yields every picture once, since the second pass finds all IDs already seen. An empty string passed directly to `UpdateMedia` keeps today's behaviour of filtering by that text; I deliberately do not fold it into the null case. The header comment at the top of the class also describes the single-string initialisation and the all-or-one result, so it needs rewording to stay true.

Tests should pin several things. Single-string initialisation still sets `CurrentCategory` and gives identical `UpdateMedia` results for explicit categories. A sequence is de-duplicated, stripped of empty names, and keeps its order. The first entry becomes `CurrentCategory`. A null category returns the union without repeated IDs, in selection order. A null category on an uninitialised selection returns all media instead of throwing. And a non-string, non-sequence argument still leaves both properties untouched.

@@ -1,7 +1,8 @@
 /*
  * Supplies slideshow pictures from the whole tree, using the data service itself as the media
- * container. Initialize stores the service and, when given a string, the starting category.
- * UpdateMedia then returns either all tree media or one category, and the relationship and fact
+ * container. Initialize stores the service and, when given a string or a sequence of strings,
+ * the selected categories. UpdateMedia then returns all tree media, one category, or (when asked
+ * without a category) the union of the selected categories, and the relationship and fact
  * options in MovieOptions have no effect here.
  */
 namespace FTM.Media.Views.Slideshow {
@@ -17,6 +18,10 @@
     internal class TreeMediaProvider : IMediaProvider {
         #region string CurrentCategory { get; }
         public string CurrentCategory { get; private set; }
+        #endregion
+
+        #region IList<string> CurrentCategories { get; }
+        public IList<string> CurrentCategories { get; private set; }
         #endregion
 
         #region IData DataService { get; }
@@ -44,16 +49,37 @@
 
         #region TreeMediaProvider()
         public TreeMediaProvider() {
+            this.CurrentCategories = new List<string>();
         }
         #endregion
 
         #region Initialize(IDataService service, object category)
         public void Initialize(IDataService service, object category) {
             this.DataService = service;
-            // A non-string category leaves CurrentCategory unchanged, so it stays null on a new
-            // provider.
-            if (category != null && category is string) {
-                this.CurrentCategory = category as string;
+            // A string selects one category and a sequence of strings selects several; anything
+            // else leaves the selection unchanged, so it stays empty on a new provider.
+            var single = category as string;
+            if (single != null) {
+                this.CurrentCategory = single;
+                this.CurrentCategories = new List<string> { single };
+                return;
+            }
+
+            var several = category as IEnumerable<string>;
+            if (several == null) {
+                return;
+            }
+
+            var selected = new List<string>();
+            foreach (var name in several) {
+                if (!string.IsNullOrEmpty(name) && !selected.Contains(name)) {
+                    selected.Add(name);
+                }
+            }
+
+            if (selected.Count > 0) {
+                this.CurrentCategory = selected[0];
+                this.CurrentCategories = selected;
             }
         }
         #endregion
@@ -61,6 +87,25 @@
         #region ImageMediaList UpdateMedia(MovieOptions options, string category)
         public ImageMediaList UpdateMedia(MovieOptions options, string category) {
             var allMedia = new ImageMediaList();
+            // Without a category the selection from Initialize is used; with no selection the
+            // whole tree is shown.
+            if (category == null) {
+                if (this.CurrentCategories.Count == 0) {
+                    allMedia.AddRange(this.DataService.Media.GetAll());
+                } else {
+                    var seen = new HashSet<object>();
+                    foreach (var current in this.CurrentCategories) {
+                        if (current.Equals(Resources.SlideshowAllCategories)) {
+                            AddUnseen(allMedia, this.DataService.Media.GetAll(), seen);
+                        } else {
+                            AddUnseen(allMedia, this.DataService.Media.FindAll(this.DataService.FilterMedia_ByCategory(current)), seen);
+                        }
+                    }
+                }
+
+                return allMedia;
+            }
+
             // The localized all-categories entry returns every media item in the tree; any other
             // text filters by that category.
             if (category.Equals(Resources.SlideshowAllCategories)) {
@@ -70,6 +115,17 @@
             }
 
             return allMedia;
+        }
+        #endregion
+
+        #region AddUnseen(ImageMediaList target, IEnumerable<IMedia> items, HashSet<object> seen)
+        private static void AddUnseen(ImageMediaList target, IEnumerable<IMedia> items, HashSet<object> seen) {
+            foreach (var media in items) {
+                // Pictures filed under more than one selected category are shown only once.
+                if (seen.Add(media.ID)) {
+                    target.Add(media);
+                }
+            }
         }
         #endregion
 
